When a package lookup in the UWP utilities fails for a reason other than the process having no package, callers get the same empty string (or null) as for an ordinary desktop process, and the Windows error code is lost. A denied handle therefore looks just like "not a UWP app" to anyone investigating game tracking or pipe checks. Please have such failures leave a warning in the standard .NET trace output, saying which lookup failed, for what, and with which codes. Return values must stay the same, and processes without a package must not produce any warning.

Each of the four lookups works in two steps. A sizing call with a null buffer reports the needed length, and a second call fills a buffer of that length. Only one code from the sizing call is treated as a final answer, APPMODEL_ERROR_NO_PACKAGE, which is 15700. Every other code leads on to the second call, and if that does not return ERROR_SUCCESS the method simply falls out of the block. Both return codes are consumed inside the if conditions and never stored, so nothing remains to report afterwards.

This matters because the result is ambiguous. An empty string from GetUwpPackageId is the documented answer for a process outside any package, but a failed lookup gives it too. The game tracking monitors and the pipe verifier both consume these strings, so a wrong answer there would surface some distance from its cause. What I need is to keep the codes and say something at the one point where the lookup has really failed.

Take a handle that lacks the necessary access, where Windows would probably answer 5. Today the sizing call returns 5, which is not 15700, so the code allocates with len still 0, calls again, gets 5 again and yields an empty string in silence. With the new lines the caller still gets the empty string, but the trace output also carries "GetPackageId failed for process handle 1234: sizing call returned 5, second call returned 5, length 0." For an ordinary desktop process the sizing call returns 15700, the block is skipped, and nothing is written either before or after.

I record both codes, not just the last one. The normal sizing answer is "buffer too small", 122, so a pair such as 122 then 122 tells a different story from 5 then 5: in the first case the needed size probably changed between the calls, in the second the lookup never had a chance. The length goes in as well, read after the second call, because that call receives it by reference and may have updated it. Warning straight after an odd sizing code would be the alternative, but that would either report the same failure twice or mean skipping the second call, and I want the sequence of native calls left as it is.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger to be passed into these static methods, and lets the host decide where messages go. Throwing an exception is not an option, since callers rely on getting an empty string or null back. The message is built in one private helper so that all four lookups share the same wording. Its code parameters are long because GetCurrentPackageId is declared with a long return value, while the other functions return int and widen without a cast.

Each message also names its subject. For the handle-based lookups that is the handle value, which is weaker than a process id but is all the method receives. For the path lookup it is the package name from the PACKAGE_ID, and for the last one it is the current process. The warning sits after the success branch, which always returns, so it can only be reached when the second call has failed. It is also inside the try, so the buffer is still released by the finally block.

Two side effects deserve a thought. If a monitor polls a process it can never query, the same warning will repeat on each pass; I accept that, because filtering would need state in a class that has none here, and a trace listener can filter by level. A custom listener that throws would also now reach the caller, but that is a fault in the listener and applies to any use of Trace.

A test can attach a listener and pass IntPtr.Zero to GetUwpPackageId and GetUwpPackageIdStructure. It should see an empty string and null respectively, with exactly one warning per call that names GetPackageId. The counterpart is the handle of an unpackaged test process, which must give the same return values and no warning at all. I would assert on the function name and the presence of the codes but not on a particular error number, since that is for Windows to choose.

@@ -37,17 +37,21 @@
         {
             // The first call with a null buffer only reports the needed size in len. The second
             // call fills the buffer, which is freed in finally whether or not that call succeeds.
+            // A failure there is traced, because the caller only sees an empty string.
             int len = 0;
-            if (GetPackageId(hProcess, ref len, System.IntPtr.Zero) != APPMODEL_ERROR_NO_PACKAGE)
+            var sizingResult = GetPackageId(hProcess, ref len, System.IntPtr.Zero);
+            if (sizingResult != APPMODEL_ERROR_NO_PACKAGE)
             {
                 var bytes = Marshal.AllocHGlobal(len);
                 try
                 {
-                    if (GetPackageId(hProcess, ref len, bytes) == ERROR_SUCCESS)
+                    var fillResult = GetPackageId(hProcess, ref len, bytes);
+                    if (fillResult == ERROR_SUCCESS)
                     {
                         var pi = (PACKAGE_ID)Marshal.PtrToStructure(bytes, typeof(PACKAGE_ID));
                         return pi.name;
                     }
+                    TraceLookupFailure("GetPackageId", "process handle " + hProcess, sizingResult, fillResult, len);
                 }
                 finally
                 {
@@ -82,16 +86,19 @@
         {
             var length = 0;
             // Same two-call pattern: size first, then fill. Any failure on the second call gives
-            // an empty string.
-            if (GetPackagePath(ref packageId, 0, ref length, System.IntPtr.Zero) != APPMODEL_ERROR_NO_PACKAGE)
+            // an empty string and a trace warning.
+            var sizingResult = GetPackagePath(ref packageId, 0, ref length, System.IntPtr.Zero);
+            if (sizingResult != APPMODEL_ERROR_NO_PACKAGE)
             {
                 var bytes = Marshal.AllocHGlobal(length * sizeof(char));
                 try
                 {
-                    if (GetPackagePath(ref packageId, 0, ref length, bytes) == ERROR_SUCCESS)
+                    var fillResult = GetPackagePath(ref packageId, 0, ref length, bytes);
+                    if (fillResult == ERROR_SUCCESS)
                     {
                         return Marshal.PtrToStringUni(bytes);
                     }
+                    TraceLookupFailure("GetPackagePath", "package " + packageId.name, sizingResult, fillResult, length);
                 }
                 finally
                 {
@@ -108,16 +115,19 @@
         public static string GetCurrentPackageId()
         {
             int length = 0;
-            if (GetCurrentPackageId(ref length, System.IntPtr.Zero) != APPMODEL_ERROR_NO_PACKAGE)
+            var sizingResult = GetCurrentPackageId(ref length, System.IntPtr.Zero);
+            if (sizingResult != APPMODEL_ERROR_NO_PACKAGE)
             {
                 var bytes = Marshal.AllocHGlobal(length);
                 try
                 {
-                    if (GetCurrentPackageId(ref length, bytes) == ERROR_SUCCESS)
+                    var fillResult = GetCurrentPackageId(ref length, bytes);
+                    if (fillResult == ERROR_SUCCESS)
                     {
                         var pi = (PACKAGE_ID)Marshal.PtrToStructure(bytes, typeof(PACKAGE_ID));
                         return pi.name;
                     }
+                    TraceLookupFailure("GetCurrentPackageId", "the current process", sizingResult, fillResult, length);
                 }
                 finally
                 {
@@ -137,15 +147,18 @@
             // Same calls as GetUwpPackageId but returns the whole structure. It returns null, not
             // an empty string, when there is no package or the second call fails.
             int len = 0;
-            if (GetPackageId(hProcess, ref len, System.IntPtr.Zero) != APPMODEL_ERROR_NO_PACKAGE)
+            var sizingResult = GetPackageId(hProcess, ref len, System.IntPtr.Zero);
+            if (sizingResult != APPMODEL_ERROR_NO_PACKAGE)
             {
                 var bytes = Marshal.AllocHGlobal(len);
                 try
                 {
-                    if (GetPackageId(hProcess, ref len, bytes) == ERROR_SUCCESS)
+                    var fillResult = GetPackageId(hProcess, ref len, bytes);
+                    if (fillResult == ERROR_SUCCESS)
                     {
                         return (PACKAGE_ID)Marshal.PtrToStructure(bytes, typeof(PACKAGE_ID));
                     }
+                    TraceLookupFailure("GetPackageId", "process handle " + hProcess, sizingResult, fillResult, len);
                 }
                 finally
                 {
@@ -154,5 +167,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes a trace warning when the second call of a package lookup fails. The codes of both
+        /// calls are included, since an unexpected sizing result often explains the second one.
+        /// </summary>
+        private static void TraceLookupFailure(string function, string subject, long sizingResult, long fillResult, int length)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} failed for {1}: sizing call returned {2}, second call returned {3}, length {4}.",
+                function,
+                subject,
+                sizingResult,
+                fillResult,
+                length);
+        }
     }
 }
